With the agenda on, a client's calendar can come up short or empty even though suitable dates lie within the horizon. Entries outside the client's scope are dropped only after a fixed number of the nearest entries has been read, so a run of unsuitable ones near the front hides the good ones behind it. The calendar should list the nearest in-scope dates up to the configured row limit whenever the horizon holds that many. Order, row contents and the row limit itself should stay as they are.

The agenda branch of CalendarAsync asks the database for entries that belong to the client, start after now and no later than the horizon, and are Planned, Posted or Contracted. It orders them by StartUtc and takes MaxRows * 2 of them. Only then does it run DateKindOf over what came back, drop every entry whose Kind is null, and cut the rest to MaxRows. So the limit on reading is applied before the scope filter, while the limit on the result is applied after it.

The factor of two is a guess about how many entries the filter drops. The comment there says that dropped entries can still leave MaxRows rows, which holds only while no more than half of the batch is out of scope. Nothing in the query enforces that, because the scope decision depends on flownKinds and is made in memory. When the guess is wrong, the method returns a short list that looks exactly like a quiet calendar, and nobody can tell the two apart.

Take MaxRows 5 and twelve matching entries in the horizon, where the nearest ten are out of scope and the last two are in scope. Today the query reads ten, the filter drops all ten, and the client gets an empty list. With the new lines the loop passes over those ten, reaches the other two and returns both. Or take twenty entries where three of the first ten are in scope and everything after them is too. Today that gives three rows. The new loop keeps those three, adds the eleventh and twelfth, and stops on meeting the thirteenth with five rows in hand.

A larger multiplier is the smallest change the code suggests, but it only moves the point at which the list falls short. Pushing the scope rule into the Where clause would be neat, yet DateKindOf is an ordinary method that the database provider probably cannot translate, and restating its rule in the query would leave two versions to keep in step. Reading in batches with Skip would need a second sort key, since entries sharing a StartUtc could otherwise be repeated or missed between batches. Streaming one ordered query with AsAsyncEnumerable avoids all of that, and the loop stops as soon as it has enough.

The worst case costs more than before: if few entries are in scope, every matching entry up to the horizon is read. The horizon and the client filter still bound that, and I think it is a fair price for a correct list. The usual case may read fewer rows than now, because the loop ends one entry after the list fills. The reader stays open while the loop runs, but the body issues no query of its own through db. The token now goes in through WithCancellation, so cancelling still works.

One detail shifts with this. Shown currently runs over the whole batch before any filtering; now it runs on each entry just before DateKindOf, and entries past the point where the list is full never reach it. It still comes first for every entry that can end up in the list. I expect it to work on the single entry it is handed, but that is worth checking. The count is compared at the top of the loop, so a MaxRows of 0 still gives an empty list, as Take does today.

A test should seed more than MaxRows * 2 out-of-scope entries ahead of some in-scope ones and expect the latter to appear in StartUtc order. A second should hold more in-scope entries than MaxRows and expect exactly the nearest MaxRows. A third should place an in-scope entry just past the horizon, behind a run of dropped ones, and expect it to stay out. The header comment should also say when reading stops, since that is now part of how the branch works.

@@ -1,8 +1,9 @@
 /*
  * Lists a client's upcoming dates within the calendar horizon, and returns null when the feature
  * or its calendar part is off. With the agenda on and a database context given, it reads the
- * client's agenda entries. Otherwise it gathers event listings, teams and the home airport
- * position and passes them to ClientCalendar.Dates.
+ * client's agenda entries, nearest first, until enough of them are in scope to fill the list or
+ * the horizon runs out. Otherwise it gathers event listings, teams and the home airport position
+ * and passes them to ClientCalendar.Dates.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -28,17 +29,26 @@
         {
             // the shown entries the agenda carries, nearest first
             var until = now.AddDays(opts2.HorizonDays);
-            // Reads up to twice MaxRows, so entries dropped by the scope filter below can still
-            // leave MaxRows rows; MaxRows 5 reads at most 10.
-            var shown = await db.ClientAgendaEntries.AsNoTracking()
+            // The query carries no row limit: how many entries the scope filter drops is known only
+            // once they are read, so the loop below decides when to stop.
+            var entries = db.ClientAgendaEntries.AsNoTracking()
                 .Where(e => e.ClientId == client.Id && e.StartUtc > now && e.StartUtc <= until
                     && (e.Status == AgendaStatus.Planned || e.Status == AgendaStatus.Posted || e.Status == AgendaStatus.Contracted))
                 .OrderBy(e => e.StartUtc)
-                .Take(opts2.MaxRows * 2)
-                .ToListAsync(ct);
-            foreach (var e in shown) Shown(e);
-            return shown.Select(e => DateKindOf(e, flownKinds)).Where(p => p.Kind is not null).Take(opts2.MaxRows).Select(p =>
-                new ClientDate(p.Entry.Key, p.Kind!.Value, p.Entry.StartUtc, p.Entry.Title, p.Entry.PlaceIcao)).ToList();
+                .AsAsyncEnumerable();
+            var dates = new List<ClientDate>();
+            await foreach (var e in entries.WithCancellation(ct))
+            {
+                // Checked before an entry is kept, so a MaxRows of 0 lists nothing.
+                if (dates.Count >= opts2.MaxRows) break;
+                Shown(e);
+                var p = DateKindOf(e, flownKinds);
+                // An entry out of scope takes no place in the list.
+                if (p.Kind is null) continue;
+                dates.Add(new ClientDate(p.Entry.Key, p.Kind.Value, p.Entry.StartUtc,
+                    p.Entry.Title, p.Entry.PlaceIcao));
+            }
+            return dates;
         }
 
         // Without all three sources the listing path cannot run, so this gives null rather than an
